Every change made on an aperture panel raises OnPropertiesChanged straight away, so an operation that touches several panels, or one panel several times, makes each subscriber react again and again, partly to half-finished states. Callers need a way to treat a run of changes on a panel and everything beneath it as one step. Each changed panel should then report once, when the step is over. Steps must nest, and a panel cleared in the meantime must not report the change it was waiting to announce. Code that does not ask for this must see no difference.

RaisePropertiesChanged is as direct as it can be: if OnPropertiesChanged has a subscriber, it is called with the panel as sender and EventArgs.Empty. Nothing sits between a single change and the handler. For one user click that is right, and I want to keep it exactly so.

The trouble starts when one logical operation is made of several changes. GeneralApertureControl attaches a handler to the OnPropertiesChanged of the panels it works with, and controls such as HingesControl call RaisePropertiesChanged themselves. An enable change raises the event too. So code that switches a leaf off, alters its hinges and then sets its filling causes three notices, and the first two arrive while the aperture is only partly updated. The handlers probably redraw or recompute something, which makes the extra notices wasteful as well as misleading.

The class already has a guard that looks related, UpdatingControls with its Begin and End methods. It solves the opposite problem, though: it tells a subclass's change handlers to ignore writes coming from the aperture, so nothing is copied back. Here the values must reach the aperture as usual and only the announcement should wait. Reusing that flag would make handlers return early and lose real input. It is also a plain bool, so the inner End of a nested pair would already switch it off. I leave it alone and add a separate pair, HoldPropertiesChanged and ReleasePropertiesChanged.

The scope should be a panel and everything below it, because that is how the panels are arranged and how callers think of a part. Holding on a leaf should cover the leaf's own parts but not its neighbour. I do this by having the raising panel look upward: FindHoldingPanel starts at the panel itself and follows ParentPanel until it meets one with a positive hold count or runs out of parents. Pushing a hold down into the children instead would miss a child panel attached after the hold began, whereas a lookup at the moment of the change always sees the tree as it is.

The walk uses `as` rather than a hard cast. Raising a notice now touches ParentPanel, which it does not do today, and I do not want a panel hosted in some other kind of collapsible panel to start failing on a path that works. If the parent is not an AperturePartControl the walk simply ends, and the event is raised directly.

When a holding panel is found, the changed panel is recorded in that holder's m_heldPanels unless it is there already. The event carries no detail beyond the sender, so two pending notices from the same panel say nothing more than one. Keeping the sender matters, however: collapsing everything into a single notice from the holder would bypass subscribers attached only to a child. So the result is one notice per changed panel, in the order in which the panels first changed.

Take a root with two children A and B, each with one subscriber, where A changes twice and B once. Under the present lines that gives three calls: A, A, B, each in the middle of the work. With a hold on the root around the same changes, no call happens during the work, m_heldPanels contains A and B, and the release makes two calls, A and then B. Without a hold FindHoldingPanel returns null and the same three calls arrive at the same moments as now.

Nesting is a count on each panel. Two holds on the root need two releases, and the first of those only lowers the count from 2 to 1. Holds on different levels need a little more care. Suppose the root holds, then A holds, and A changes: the nearest holder is A, so A records itself. When A releases, announcing immediately would break the root's hold. Release therefore passes each waiting panel back through RaisePropertiesChanged, which looks upward once more, finds the root and records A there. If the root already has A on its list, the Contains check keeps it to one entry.

The release empties its list one entry at a time, taking the first panel off before raising its event, and continues only while the count is still zero. I prefer that to looping over a copy, since handlers are free to act on the panels. If a handler clears a panel that is still waiting, that panel drops out of the list and is not announced. If a handler starts a new hold on the same panel and leaves it open, the rest stay recorded for the next release. A foreach over the live list would throw as soon as a handler altered it.

Clearing is the case where a late notice is plainly wrong. ClearAperture sets Aperture and Element to null, so a notice delivered afterwards would send subscribers to a panel with nothing behind it. The panel therefore withdraws its pending entry first. It has to do so from itself and every panel above it, not only from the nearest holder, because a change may be recorded at the root before an inner hold begins. As ClearAperture recurses down the child panels, each descendant withdraws its own entry as well. The hold count is untouched by this, so a caller's matching release remains valid.

I do not withdraw anything when a new aperture is assigned to a panel with a pending notice. The panel then still has something to show, and one extra notice is harmless, while dropping it could lose a change if the same aperture is simply being assigned again. Subscribers would read the new aperture at that point, so callers who care about the old one should release before switching.

A release without a hold throws InvalidOperationException. Ignoring it would hide a mismatched pair and could end some other caller's hold too early later on. The converse mistake, a hold that is never released, silences the whole branch, so the comment on HoldPropertiesChanged recommends a finally block. If a handler throws during the release, the panels not yet announced stay listed and go out with the next completed release on that panel, rather than vanishing.

Only the event is delayed. An enable change still writes to the model elements at once, and I say so in the comment on HandleEnableChanged, because someone reading about a hold might expect the model writes to wait too. The same goes for the static OnPanelUpdated, which this does not involve. Both new methods are public, since the code driving such a step is likely to sit outside the panel being held. Existing subclasses keep calling RaisePropertiesChanged with the same signature.

Tests should pin down the unheld case first: every call to RaisePropertiesChanged gives one immediate event. After that come the A, A, B sequence giving A then B on release, two holds needing two releases, an inner release under an outer hold staying silent, a sibling outside the held branch still reporting immediately, a cleared panel staying silent, and an unmatched release throwing. One more case is worth having: a handler that clears a waiting panel during the release, since that is the reason for emptying the list step by step.

@@ -5,11 +5,13 @@
  * then value loading. Subclasses can therefore rely on ranges being set before values arrive.
  * ClearAperture and RefreshValues recurse down the child panels, PropagateToParent walks up them,
  * and an enable change pushes the new state into the model elements and raises
- * OnPropertiesChanged.
+ * OnPropertiesChanged. HoldPropertiesChanged and ReleasePropertiesChanged bracket a run of changes
+ * on a panel and its descendants, so that each changed panel raises the event once, at the end.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Number of open holds on this panel, and the panels whose OnPropertiesChanged waits for
+        // the last of them to be released, in the order in which they first changed.
+        private int m_holdCount = 0;
+        private readonly List<AperturePartControl> m_heldPanels = new List<AperturePartControl>();
+
         public AperturePartControl()
             : base()
         {
@@ -95,10 +102,79 @@
             UpdatingControls = false;
         }
 
+        /// <summary>
+        /// Raised at once for every change, unless this panel or one above it is holding; then it
+        /// is raised once, on release.
+        /// </summary>
         public event EventHandler OnPropertiesChanged;
 
+        /// <summary>
+        /// Holds back OnPropertiesChanged for this panel and every panel below it. Holds nest, and
+        /// each one needs its own ReleasePropertiesChanged on the same panel, best placed in a
+        /// finally block.
+        /// </summary>
+        public void HoldPropertiesChanged()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises OnPropertiesChanged once for each panel that
+        /// changed meanwhile, or hands the panels on to a hold that is still open further up.
+        /// </summary>
+        public void ReleasePropertiesChanged()
+        {
+            if (m_holdCount == 0)
+                throw new InvalidOperationException("ReleasePropertiesChanged needs a matching HoldPropertiesChanged.");
+
+            m_holdCount--;
+
+            // Handlers may clear waiting panels or start a new hold, so look at the list and the
+            // count afresh for every panel.
+            while (m_holdCount == 0 && m_heldPanels.Count > 0)
+            {
+                AperturePartControl panel = m_heldPanels[0];
+                m_heldPanels.RemoveAt(0);
+                panel.RaisePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest holding panel, starting with this one and going up, or null.
+        /// </summary>
+        private AperturePartControl FindHoldingPanel()
+        {
+            AperturePartControl panel = this;
+            while (panel != null && panel.m_holdCount == 0)
+                panel = panel.ParentPanel as AperturePartControl;
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Withdraws this panel from every list it may wait in. The nearest holder is not enough,
+        /// because an inner hold can start after the change was recorded further up.
+        /// </summary>
+        private void WithdrawHeldChange()
+        {
+            AperturePartControl panel = this;
+            while (panel != null)
+            {
+                panel.m_heldPanels.Remove(this);
+                panel = panel.ParentPanel as AperturePartControl;
+            }
+        }
+
         protected void RaisePropertiesChanged()
         {
+            AperturePartControl holder = FindHoldingPanel();
+            if (holder != null)
+            {
+                if (!holder.m_heldPanels.Contains(this))
+                    holder.m_heldPanels.Add(this);
+                return;
+            }
+
             if (OnPropertiesChanged != null)
                 OnPropertiesChanged(this, EventArgs.Empty);
         }
@@ -136,8 +212,14 @@
         }
 
 
+        /// <summary>
+        /// Also withdraws a held OnPropertiesChanged, since a cleared panel has nothing left to
+        /// report. Open holds stay open.
+        /// </summary>
         public void ClearAperture()
         {
+            WithdrawHeldChange();
+
             Aperture = null;
             Element = null;
             foreach (CollapsiblePanel subPanel in ChildPanels)
@@ -150,7 +232,8 @@
         /// When grouped, applies this panel's state to every element the parent returns for this
         /// element's type, which needs ParentElement to be non-null. Otherwise it sets this
         /// element, then copies each child panel's own Enabled into that child's element, skipping
-        /// children with no element.
+        /// children with no element. The elements are written at once even during a hold; only
+        /// OnPropertiesChanged waits for the release.
         /// </summary>
         protected virtual void HandleEnableChanged(object sender, EventArgs e)
         {
